The level countdown starts at 60 seconds, but when it reaches zero nothing happens: it keeps going into negative numbers. Designers want an Inspector option that makes an empty timer cost the level, the same way running out of health does. Existing scenes should behave as they do now.

Every frame, Update writes `this.seconds` straight into `levelInfo.timerInfo`. It only calls Lose when `currentHp` is at or below zero while the state is Play. Nothing looks at `seconds` running out. The countdown keeps falling past zero, the label shows values like -3, and play carries on. The timer is shown to the player but never matters, so a level has no time pressure.

I want this to be opt-in. I'm adding a public `loseOnTimeUp` bool that defaults to false, so existing scenes and anything relying on today's behaviour are untouched. I'm not adding a separate time-out screen or a new state. The time-out check sits beside the health check and calls the same Lose, so the lose screen, the muted win sound and timeScale 0 all behave the same. It also takes the same guard, `gameState == Play`, so Lose runs only once. If health and time both hit zero in the same frame, the health check fires first and moves the state to Lose, and the time check is then skipped.

Start hides the timer display above level 10. Losing to an invisible clock would be unfair, so the check only applies while `LevelCurrent <= 10`. When the option is on, the label is clamped with Mathf.Max(0f, seconds). This matters because timeMinus subtracts 10 at a time and can push `seconds` below zero in one step. Once Lose sets timeScale to 0, the WaitForSeconds loop stops, so the label stays at 0. With the option off, the label text is exactly what it is today.

Examples: with the option on, level 3, state Play and `seconds` at 0, Update now calls Lose; today it does nothing. With the option on at level 12 and `seconds` at -4, nothing happens and the label shows 0. With `seconds` at 5 and timeMinus called, the label shows -5 today and after this change with the option off. With the option on, it shows 0 and the level is lost. A test should cover: option off leaves state Play at zero seconds; option on at level ≤ 10 moves the state to Lose; and level 11 stays in Play.

@@ -75,9 +75,16 @@
 		this.damageText.text = this.damageCount.ToString();
 		this.speedText.text = this.speedCount.ToString();
 		this.timeText.text = this.timeCount.ToString();
-		this.levelInfo.timerInfo.text = this.seconds.ToString();
+		// With loseOnTimeUp set the shown time stops at 0 instead of going negative.
+		this.levelInfo.timerInfo.text = (this.loseOnTimeUp ? Mathf.Max(0f, this.seconds) : this.seconds).ToString();
 		// The state check makes Lose run once, since Lose moves the state away from Play.
 		if (this.playerInfo.currentHp <= 0f && this.gameState == GameManager.GameState.Play)
+		{
+			this.Lose();
+		}
+		// An empty countdown also loses the level when loseOnTimeUp is set; levels above 10 hide
+		// the timer, so they never run out of time.
+		if (this.loseOnTimeUp && this.seconds <= 0f && this.playerInfo.LevelCurrent <= 10 && this.gameState == GameManager.GameState.Play)
 		{
 			this.Lose();
 		}
@@ -315,6 +322,12 @@
 	/// </summary>
 	public float seconds;
 
+	/// <summary>
+	/// When set, the level is lost once seconds reaches zero during play on levels up to 10, where
+	/// the timer is shown. Off by default, so the countdown is only informative.
+	/// </summary>
+	public bool loseOnTimeUp;
+
 	private int minutes;
 
 	public Image damageIm;
